The compression level and window size setters each carry their own copy of the same work. They write their limits as bare numbers, once in the check and again in the error text, and a comment in the level setter repeats the window limits too. The level chosen at construction is another bare number. If one limit is changed, the check, the message and the comment can easily stop agreeing. State each limit once and share the common steps between the two setters. Accepted values, exception types, message texts and the order of the checks must stay as they are.

SetCompressionLevel and SetWindowSize do the same job for two different encoder parameters. Each one first throws an InvalidOperationException for the wrong mode, then compares its argument with a lower and an upper bound. After that, each builds an ArgumentOutOfRangeException from string table entries and the two bounds, calls EnsureNotDisposed, and passes the value to ZlibCodec.amcp with an unchecked cast to uint. Only the bounds, the string ids and the ParameterId member differ.

The real weakness is how the bounds are written. In the level setter, 0 and 11 stand in the condition and again in the message as 0.ToString() and 11.ToString(). In the window setter, 10 and 24 are repeated in the same way. The comment in the level setter spells out both ranges once more, including the one that belongs to the other method. Someone who raises the window limit has to find three places, and one of them is in an unrelated setter. If the message is missed, the code accepts one range and tells the caller another, and the compiler has nothing to complain about.

I want each number to exist once, so I give the four bounds names as private constants beside the fields. The level that the constructor passes, currently a bare 1, belongs with them, because it is a choice within the same range and is easier to judge next to its limits. The constructor still goes through SetCompressionLevel, so the comment there about the mode having to be set first remains true.

The message is assembled identically in both setters: a prefix, the lower bound, the separator from string 1522985990, and the upper bound. I move that into a small static method that returns the exception, and each setter keeps its own throw statement. Returning the exception rather than throwing it inside the helper means the throw still originates in the public method, so the top of the stack trace still names the setter that the caller used. It also leaves the control flow of each setter readable at a glance.

The last two steps, EnsureNotDisposed followed by amcp, go into a private method that takes the ParameterId and the int value. The cast to uint then lives in one place as well. By the time the value reaches that method, the setter has already rejected anything below its minimum, and both minimums are non-negative, so the cast never sees a negative number from these two callers. I say in a comment that callers check the range first, since the helper itself does not.

The tempting alternative is one method that does everything: mode check, range check, message and native call. I decide against it because the mode error and the range error use different string ids in each setter. Such a method would need either the ids or the finished strings as arguments. Finished strings would mean calling StringTable.GetString on every successful call as well, whereas today those lookups happen only when something is about to be thrown. Passing ids would make a long parameter list of numbers that are easy to swap. Keeping the mode check and the comparison in the setters costs a few similar lines, but it avoids both problems.

Order matters here, because it decides which exception a caller gets when several things are wrong at once. Today the mode is checked first, then the range, then EnsureNotDisposed, and only then is amcp called. With the shared method at the end of each setter, that sequence is unchanged. An out-of-range level on a disposed compressing stream therefore still gives ArgumentOutOfRangeException, not whatever EnsureNotDisposed throws. The string lookups inside a range failure also keep their order: the parameter name, then the prefix, then the separator.

Take SetCompressionLevel(12) on a compressing stream. Under the present lines, 12 > 11 is true, and the exception text is the prefix, then 0, the separator and 11. Under the new lines, 12 is compared with MaxCompressionLevel, which is 11, and the helper joins the same four pieces, so the text is identical. SetCompressionLevel(11) passes the check in both versions and reaches amcp as 11 under ParameterId.ccv.

For the window size, 9 is rejected in both versions with a text containing 10 and 24, while 10 and 24 themselves are accepted and go to amcp under ParameterId.cch. The bounds are inclusive at both ends, so I keep the strict comparisons exactly as they are. The comment on the constants says that they are inclusive, and it replaces the one in the level setter that quoted the numbers.

Tests should pin the edges: levels -1 and 12 throw, 0 and 11 do not, window bits 9 and 25 throw, 10 and 24 do not. For the failing values, the test should compare ParamName and the message, because the message is where the helper could go wrong by swapping its two int arguments. One more case should pass a bad value to a disposed compressing stream and expect the range exception, which fixes the order of the checks. The names I add are all private, so calling code should need no change, though the class is partial and I still have to check that its other part does not already use one of them.

@@ -31,6 +31,17 @@
    private IntPtr inputBufferHandle = IntPtr.Zero;
    private ZlibCodec.CompressionFormat format = ZlibCodec.CompressionFormat.cne;
 
+   // Limits of the encoder settings, inclusive at both ends. The setters use them for the range
+   // check and for the error text.
+   private const int MinCompressionLevel = 0;
+   private const int MaxCompressionLevel = 11;
+   private const int MinWindowBits = 10;
+   private const int MaxWindowBits = 24;
+   /// <summary>
+   /// Level that the constructor sets in Compress mode.
+   /// </summary>
+   private const int InitialCompressionLevel = 1;
+
    public unsafe NativeCompressionStream(System.IO.Stream stream, System.IO.Compression.CompressionMode mode, bool leaveOpen)
    {
       if (stream == null)
@@ -63,7 +74,7 @@
             this.encoder = ZlibCodec.amck(null, null, null);
             // This needs mode already set to Compress, because SetCompressionLevel throws in any
             // other mode.
-            this.SetCompressionLevel(1);
+            this.SetCompressionLevel(InitialCompressionLevel);
             break;
       }
    }
@@ -83,14 +94,11 @@
       {
          throw new System.InvalidOperationException(StringTable.GetString(1523554731));
       }
-      // Accepted levels are 0 through 11 inclusive. Window bits are checked the same way in
-      // SetWindowSize, from 10 through 24.
-      if (level < 0 || level > 11)
-      {
-         throw new ArgumentOutOfRangeException(StringTable.GetString(1523554431), StringTable.GetString(1523554400) + 0.ToString() + StringTable.GetString(1522985990) + 11.ToString());
-      }
-      this.EnsureNotDisposed();
-      ZlibCodec.amcp(ref this.encoder, ZlibCodec.ParameterId.ccv, unchecked((uint)level));
+      if (level < MinCompressionLevel || level > MaxCompressionLevel)
+      {
+         throw CreateRangeException(StringTable.GetString(1523554431), StringTable.GetString(1523554400), MinCompressionLevel, MaxCompressionLevel);
+      }
+      this.SetEncoderParameter(ZlibCodec.ParameterId.ccv, level);
    }
 
    public unsafe void SetInputBuffer(byte[] buffer)
@@ -124,12 +132,19 @@
       {
          throw new System.InvalidOperationException(StringTable.GetString(1523554364));
       }
-      if (windowBits < 10 || windowBits > 24)
-      {
-         throw new ArgumentOutOfRangeException(StringTable.GetString(1523554305), StringTable.GetString(1523554314) + 10.ToString() + StringTable.GetString(1522985990) + 24.ToString());
-      }
+      if (windowBits < MinWindowBits || windowBits > MaxWindowBits)
+      {
+         throw CreateRangeException(StringTable.GetString(1523554305), StringTable.GetString(1523554314), MinWindowBits, MaxWindowBits);
+      }
+      this.SetEncoderParameter(ZlibCodec.ParameterId.cch, windowBits);
+   }
+
+   private void SetEncoderParameter(ZlibCodec.ParameterId parameter, int value)
+   {
+      // Callers check the mode and the range first, so those errors take precedence over the
+      // disposal check and the value is never negative here.
       this.EnsureNotDisposed();
-      ZlibCodec.amcp(ref this.encoder, ZlibCodec.ParameterId.cch, unchecked((uint)windowBits));
+      ZlibCodec.amcp(ref this.encoder, parameter, unchecked((uint)value));
    }
 
    protected override void Dispose(bool disposing)
@@ -199,6 +214,16 @@
       throw new NotSupportedException();
    }
 
+   /// <summary>
+   /// Builds the exception for an encoder setting outside its limits. It is returned, not thrown, so
+   /// that the throw stays in the public setter.
+   /// </summary>
+   private static ArgumentOutOfRangeException CreateRangeException(string paramName, string messagePrefix, int minimum, int maximum)
+   {
+      string message = messagePrefix + minimum.ToString() + StringTable.GetString(1522985990) + maximum.ToString();
+      return new ArgumentOutOfRangeException(paramName, message);
+   }
+
    private void ValidateArguments(byte[] buffer, int offset, int count)
    {
       if (buffer == null)
